When a benefits summary, explanation of benefits or plan kit download comes back with no content, the service still hands it over as if it were a real PDF, so the member may end up with a blank or unreadable document and no explanation. Such a download should fail with an error that says which document is unavailable. Downloads that do have content must behave as before.

The three PDF methods trust whatever DownLoadFileAsync gives back. GetSummaryOfBenefitsDocumentAsync and GetExplantionOfBenefitsDocumentAsync await the bytes and go straight on to build a FileModel, and GetPlanDocumentAsync returns the bytes untouched. None of them asks whether there is a document in the result. A null or zero-length array therefore travels on as a success, and the first sign of trouble is probably a PDF viewer that cannot open the file, or a null failure in code that has no idea which report was requested.

I want the check here because this is the last place that knows both that the bytes are meant to be a PDF and which document they stand for. Putting it in ExtendedHttpClient would probably affect other downloads, where an empty body may be legitimate, and it could only talk about a URL. Repeating the test in each method would work, but a fourth document could easily miss it, so I prefer one private method that performs the download, checks the result and takes the readable document name for the message. InvalidOperationException fits well enough and needs no new import. I leave the member number and claim id out of the text, since exception messages tend to end up in logs and alerts, and the caller already has those values.

Take claimdId "C100" with a download that yields a zero-length array. Today the caller receives a FileModel whose FileContent has length 0. With the check, the awaited call throws InvalidOperationException with the message "The Explanation of Benefits is not available: the download returned no content." If GetPlanDocumentAsync gets null from the client, it returns null today; afterwards it throws the same kind of error, naming the plan kit. An array of even one byte still passes through unchanged. I do not inspect the bytes for a PDF header: that would be a stricter rule about what the server may send, and emptiness is the case that is certainly not a document.

The request strings stay as they are, including the short date formats, and any exception that DownLoadFileAsync throws itself still reaches the caller unwrapped. The public signatures do not move either, so the singleton registration of CrystalReportsDataService for ICrystalReportsDataService keeps working. What does change is that an empty result now arrives as an exception. Callers that test for null or empty bytes would no longer reach that branch, so their handling still has to be checked; I note the exception in the documentation comments of all three methods for that reason.

Tests should pin down, for each of the three methods, that null and zero-length results both throw and that the message names the right document. They should also confirm that non-empty bytes come back identical, inside the FileModel for the first two and raw for the plan kit, and that a failure raised by the client is not replaced by the new error.

@@ -34,10 +34,13 @@
             return await _httpService.GetAsync<MemberIdCard>("crystalreport/api/v1/ays/GetFiservMemberIdCardSidesAsBase64PngImages?" + queryString);
         }
 
+        /// <exception cref="InvalidOperationException">The download returned no content.</exception>
         public async Task<FileModel> GetSummaryOfBenefitsDocumentAsync(string memberNumber)
         {
             // The request date is today's local date, formatted in the current culture.
-            byte[] pdfContent = await _httpService.DownLoadFileAsync($"crystalreport/api/v1/sbc/StreamOutSbcReportByMember?memberId={memberNumber}&requestDate={DateTime.Now.ToShortDateString()}");
+            byte[] pdfContent = await DownloadPdfAsync(
+                $"crystalreport/api/v1/sbc/StreamOutSbcReportByMember?memberId={memberNumber}&requestDate={DateTime.Now.ToShortDateString()}",
+                "Summary of Benefits and Coverage");
             
             return new FileModel()
             {
@@ -46,9 +49,12 @@
             };
         }
 
+        /// <exception cref="InvalidOperationException">The download returned no content.</exception>
         public async Task<FileModel> GetExplantionOfBenefitsDocumentAsync(string claimdId, string eobDate)
         {
-            byte[] pdfContent = await _httpService.DownLoadFileAsync($"crystalreport/api/v1/ays/StreamOutEOBByclaimId?claimId={claimdId}");
+            byte[] pdfContent = await DownloadPdfAsync(
+                $"crystalreport/api/v1/ays/StreamOutEOBByclaimId?claimId={claimdId}",
+                "Explanation of Benefits");
             return new FileModel()
             {
                 FileContent = pdfContent,
@@ -59,12 +65,30 @@
         /// <summary>
         /// Returns raw bytes rather than a FileModel, so the caller names the file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The download returned no content.</exception>
         public async Task<byte[]> GetPlanDocumentAsync(string subscriberId, string memberSuffix)
         {
             // Only AsOfDate comes from the selected member. The subscriber id and suffix come from
             // the arguments.
             var memberDetails = _appStateService.SelectedMember;
-            return await _httpService.DownLoadFileAsync($@"crystalreport/api/v1/memberkit/StreamOutMemberKit?subscriberId={subscriberId}&memberSuffix={memberSuffix}&effectiveDate={memberDetails.AsOfDate.ToShortDateString()}");
+            return await DownloadPdfAsync(
+                $@"crystalreport/api/v1/memberkit/StreamOutMemberKit?subscriberId={subscriberId}&memberSuffix={memberSuffix}&effectiveDate={memberDetails.AsOfDate.ToShortDateString()}",
+                "plan kit");
+        }
+
+        /// <summary>
+        /// Downloads a PDF and rejects an empty result, so that callers never get a document
+        /// without content. The document name is used in the error message only.
+        /// </summary>
+        private async Task<byte[]> DownloadPdfAsync(string requestUri, string documentName)
+        {
+            byte[] pdfContent = await _httpService.DownLoadFileAsync(requestUri);
+            if (pdfContent == null || pdfContent.Length == 0)
+            {
+                throw new InvalidOperationException($"The {documentName} is not available: the download returned no content.");
+            }
+
+            return pdfContent;
         }
     }
 }
